Picking a new font or colour while text is selected does nothing to that text; the choice only affects what is typed afterwards. People expect a font or colour picker to restyle what they have highlighted. Hosts of the rich text box should be able to opt in to that, for both font and colour. It must be off unless asked for, so existing screens keep behaving as they do now.

The control already hears about every new font and colour: both dependency properties register a change callback. But `OnCurrentFontChanged` and `OnCurrentColorChanged` have empty bodies, so the notification goes nowhere. The header comment says the same from the other side: the properties are read only on the keystroke that finds a flag set. With "abc" selected in Arial, setting `CurrentFontFamily` to Courier New leaves "abc" in Arial, and setting `CurrentFontColor` to red leaves it in its old colour.

The callbacks are the natural place to act, because they run exactly when a value changes and carry the new value with them. Doing this in `OnTextInput` would be too late, since the user wants to see the highlighted text change without typing. I route both callbacks through one helper that calls `Selection.ApplyPropertyValue`, passing `TextElement.FontFamilyProperty` or `TextElement.ForegroundProperty`. That restyles the selected range in place, so I need not rebuild runs by hand. With the option on, the same "abc" becomes Courier New, then red, and stays selected.

It has to be a choice rather than new default behaviour. Both properties bind two-way by default, so a view model may well push values in, for instance to make a toolbar show the font at the caret. A host like that would find selected text reformatted merely because the toolbar caught up. So I add a bindable bool, `AppliesToSelection`, defaulting to false; with it false the helper returns at once and the callbacks have no effect, as today. Making it a dependency property lets it be set in XAML like the other two.

The helper also has to stay out of the way in a few cases. An empty selection is skipped, because a bare caret belongs to the typing path. A read-only box is skipped too, since a picker should not alter a document the user cannot edit. A null value is ignored: a binding can deliver one, and null is not a usable font family. Switching the option on does not restyle an existing selection; only the next change of font or colour does. I leave the view model's flags alone, so the first input after a change still builds its formatted run. The header comment needs amending, because its claim about when the properties are read would no longer hold in general.

Tests should select text, change each property with the option on, and check the selection through `GetPropertyValue`, including that a colour change leaves the font alone. The same steps with the option off must leave the text as it was. An empty selection, a read-only box and a null font should each leave the document unchanged without throwing.

@@ -3,8 +3,9 @@
  * foreground brush, and applies them to typed text. On each text input it reads its DataContext as
  * the view model. If that model reports a pending font or colour change, the typed text goes into
  * a new Run formatted with the current properties, and the model's flags are reset. Otherwise
- * input takes the normal RichTextBox path, so the properties are read only on the keystroke that
- * finds a flag set.
+ * input takes the normal RichTextBox path, so typing reads the properties only on the keystroke
+ * that finds a flag set. When AppliesToSelection is switched on, a change to either property is
+ * also applied at once to the selected text.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -31,6 +32,7 @@
         }
         private static void OnCurrentFontChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
+            ((RichTextBoxExtended)o).FormatSelection(TextElement.FontFamilyProperty, e.NewValue);
         }
 
         /// <summary>
@@ -50,6 +52,31 @@
         }
         private static void OnCurrentColorChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
+            ((RichTextBoxExtended)o).FormatSelection(TextElement.ForegroundProperty, e.NewValue);
+        }
+
+        /// <summary>
+        /// When true, a new current font or colour is also applied to the selected text. Off by
+        /// default, because a host may update those properties just to mirror the caret position.
+        /// </summary>
+        public static readonly DependencyProperty AppliesToSelectionProperty =
+            DependencyProperty.Register("AppliesToSelection", typeof(bool), typeof(RichTextBoxExtended),
+                        new FrameworkPropertyMetadata(false));
+
+        public bool AppliesToSelection
+        {
+            get { return (bool)GetValue(AppliesToSelectionProperty); }
+            set { SetValue(AppliesToSelectionProperty, value); }
+        }
+
+        private void FormatSelection(DependencyProperty property, object value)
+        {
+            if (!AppliesToSelection || IsReadOnly)
+                return;
+            // A bare caret is left to the typing path, and a binding may deliver null.
+            if (value == null || Selection.IsEmpty)
+                return;
+            Selection.ApplyPropertyValue(property, value);
         }
 
         /// <summary>
